The chart settings list always contains every option, including ones the user cannot switch on in the current context. Targets stays in the list when it is not enabled for the current setup, and positions and orders stay when the page was opened without them, all as dead rows. OptionsList should offer only the options that can be used. An option that becomes usable again should return to its usual place, and bound views should be told when the contents change. Disabled states, stored values, ordering and the individual option properties stay as they are, and every option is still disposed.

The constructor currently builds one array of thirteen options and assigns it straight to OptionsList, a get-only property. Nothing can alter that list afterwards. Availability is expressed only through the two public flags and IsDisabled: UpdateTargetsOption sets IsDisabled on TargetsOption from the inverse of IsTargetsOptionEnabled, and Initialize sets it on PositionsOption and OrdersOption from the inverse of its argument. The list itself knows nothing of either decision, so a row that can do nothing in this context is still offered.

The need is real because both decisions are about context and not about a user preference. If the page is opened with false for positions and orders, nothing on that page will turn those two rows on. The same goes for targets until the broker configuration changes. The page view model calls Initialize right after it creates this object, and the Android view binds its items source to OptionsList, so the list is the natural place to make the rows go away.

The most obvious alternative is to let each view filter on IsDisabled. I prefer not to: every view would have to repeat the rule, and each would also have to watch the individual options to know when to filter again. This class already computes both flags and already has the two moments at which they change, so it can keep the list correct with one small helper called from those two places.

Another possibility is an observable collection that is altered in place. That would mean inserting targets back at the right index by hand, and removing positions and orders as two separate steps with a half-updated list in between. Keeping the full ordered array privately and deriving the exposed list from it is simpler. The order is fixed once, and an option that returns falls into its old place without any index arithmetic. A consumer halfway through enumerating the old list also keeps a stable snapshot.

So I keep the full array in a field, _allOptions, and turn OptionsList into a property with a private setter that starts out equal to that array. UpdateOptionsList filters the full array through IsOptionAvailable, which asks IsTargetsOptionEnabled for targets, the positions and orders flag for those two, and answers true for everything else. I base the filter on the flags and do not read IsDisabled back, because the flags are the source from which IsDisabled is set.

Take a page where IsTargetsOptionEnabled is false and Initialize is called with false. Under the present lines OptionsList has thirteen entries, with targets, positions and orders sitting between AskOption and IndicatorTitlesOption, all three disabled. Under the new lines the constructor leaves twelve entries, and Initialize brings that down to ten, with AskOption directly followed by IndicatorTitlesOption. The three options still exist behind their own properties and are still marked disabled.

Now suppose the broker configuration changes on that page so that IsTargetsOptionEnabled becomes true. Today TargetsOption.IsDisabled flips to false and the list stays at the same thirteen entries. With the change, IsDisabled flips in the same way and the list goes from ten to eleven entries, with targets back between AskOption and IndicatorTitlesOption. If both flags are true from the start, the list holds the same thirteen options in the same order as now.

Since the contents can change after binding, the class has to raise a property change for OptionsList. I raise it only when the filtered sequence differs from the one already exposed. A broker change that leaves targets as it was should not make a bound list reload, which could cost the user their scroll position. The comparison relies on the filtered result being materialised with ToArray. With a lazy query stored in OptionsList, the old list would re-evaluate against the new flags and always look equal, so the notification would never fire.

The order inside the constructor matters. UpdateTargetsOption runs there before the subscription, and it will now rebuild the list too, so both _allOptions and OptionsList must be assigned before that call. The positions and orders flag starts as true, so those two rows remain until Initialize says otherwise. In Initialize I update the list last, after the flag, the two IsDisabled values and the existing notification, so anyone reacting to the list change finds the rest already settled.

Dispose is the place that would break quietly. It walks OptionsList today, which is right only while that list holds everything. Once options can be left out, a hidden targets option would never be disposed, and it may well hold a subscription to the chart JSON context, though that is an inference about the option classes. Dispose therefore has to walk _allOptions. Visiting order stays the order of the array, and the unsubscription still comes first.

I deliberately do not touch the stored values. If targets was switched on earlier and is now unavailable, hiding its row does not write anything to the chart settings; it only removes a control that was already disabled. One thing still has to be checked: that the items source binding replaces its rows when OptionsList raises a change. It probably does, as the binding is on the property. Positions and orders are most likely safe either way, since Initialize runs right after creation, but a broker change while the page is open depends on it.

Tests should pin down the list for each combination of the two flags: thirteen, twelve, eleven and ten entries, each in the original relative order. They should call Initialize with false and then true and expect positions and orders back in place. A broker change that flips the targets flag should raise OptionsList once, and one that does not flip it should not raise it at all, while IsTargetsOptionEnabled is still raised in both cases. Finally, a test should dispose the view model while all three options are hidden and check that each of them was disposed.

@@ -1,13 +1,16 @@
 /*
  * Assembles the chart settings page from per-option factories. Most options are built against the
  * same chart JSON context, two device-wide options come from one factory keyed by ChartOption, and
- * the magnet type has its own factory. The constructor fixes the order of OptionsList, which is
- * also the order in which Dispose visits the options. The targets option's disabled state follows
+ * the magnet type has its own factory. The constructor fixes the order of the options, which is
+ * also the order in which Dispose visits them. OptionsList exposes them in that order but leaves
+ * out the ones that cannot be switched on: targets while IsTargetsOptionEnabled is false, positions
+ * and orders while ArePositionsAndOrdersOptionsEnabled is false. The targets option's state follows
  * the broker configuration through an event subscription that Dispose removes, and positions and
  * orders stay enabled until Initialize is called with false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.AlgoModel.Chart;
@@ -28,6 +31,10 @@
 	{
 		private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
 		private readonly IBuildConfiguration _buildConfiguration;
+		/// <summary>
+		/// Every option in display order, including the ones OptionsList currently leaves out.
+		/// </summary>
+		private readonly IReadOnlyList<IChartOptionViewModel> _allOptions;
 		/// <summary>
 		/// Starts as true, so positions and orders count as enabled before Initialize is called.
 		/// </summary>
@@ -67,13 +74,14 @@
 			// The list order differs from construction order: the magnet type sits between manual
 			// drawing placement and vibration. Reordering this array changes the order the list
 			// exposes.
-			OptionsList = new IChartOptionViewModel[]
+			_allOptions = new IChartOptionViewModel[]
 			{
 				TickVolumeOption, PeriodSeparatorsOption, GridOption, BidOption, AskOption, TargetsOption, PositionsOption, OrdersOption,
 				IndicatorTitlesOption, PriceAlertsOption, ManualDrawingPlacementOption, MagnetTypeOption, VibrationOption
 			};
-			// Runs once before subscribing, so the targets option's disabled state is correct from
-			// the start and not only after the first broker change.
+			OptionsList = _allOptions;
+			// Runs once before subscribing, so the targets option's disabled state and its place in
+			// the list are correct from the start and not only after the first broker change.
 			UpdateTargetsOption();
 			_brokerConfigurationRepository.CurrentBrokerConfigurationChanged += UpdateTargetsOption;
 		}
@@ -97,12 +105,17 @@
 		public IChartBooleanOptionViewModel ManualDrawingPlacementOption { get; }
 		public IMagnetTypeOptionViewModel MagnetTypeOption { get; }
 		public IChartBooleanOptionViewModel VibrationOption { get; }
-		public IEnumerable<IChartOptionViewModel> OptionsList { get; }
+		/// <summary>
+		/// The options that can be used in the current context, in display order. Replaced as a
+		/// whole, with a change notification, when an option becomes available or unavailable.
+		/// </summary>
+		public IEnumerable<IChartOptionViewModel> OptionsList { get; private set; }
 
 		/// <summary>
-		/// Called after construction. Passing false disables both options and raises the change so
-		/// that bindings on ArePositionsAndOrdersOptionsEnabled update; the options' stored values
-		/// are left as they are.
+		/// Called after construction. Passing false disables both options, takes them out of
+		/// OptionsList and raises the change so that bindings on ArePositionsAndOrdersOptionsEnabled
+		/// update; passing true later brings them back. The options' stored values are left as they
+		/// are.
 		/// </summary>
 		public void Initialize(bool showPositionsAndOrdersOptions)
 		{
@@ -110,6 +123,7 @@
 			PositionsOption.IsDisabled = !showPositionsAndOrdersOptions;
 			OrdersOption.IsDisabled = !showPositionsAndOrdersOptions;
 			RaisePropertyChanged(nameof(ArePositionsAndOrdersOptionsEnabled));
+			UpdateOptionsList();
 		}
 
 		private void UpdateTargetsOption()
@@ -118,16 +132,49 @@
 			// because IsTargetsOptionEnabled has no backing field to notify from.
 			TargetsOption.IsDisabled = !IsTargetsOptionEnabled;
 			RaisePropertyChanged(nameof(IsTargetsOptionEnabled));
+			UpdateOptionsList();
+		}
+
+		/// <summary>
+		/// Filters the full list again, so an option that comes back takes its old place. The change
+		/// is raised only when the contents differ, so a broker change that does not affect targets
+		/// leaves a bound list alone.
+		/// </summary>
+		private void UpdateOptionsList()
+		{
+			// ToArray fixes the result now. A lazy query would follow the flags on every pass and
+			// always compare equal to its successor.
+			var availableOptions = _allOptions.Where(IsOptionAvailable).ToArray();
+			if (availableOptions.SequenceEqual(OptionsList))
+			{
+				return;
+			}
+			OptionsList = availableOptions;
+			RaisePropertyChanged(nameof(OptionsList));
+		}
+
+		private bool IsOptionAvailable(IChartOptionViewModel option)
+		{
+			if (option == TargetsOption)
+			{
+				return IsTargetsOptionEnabled;
+			}
+			if (option == PositionsOption || option == OrdersOption)
+			{
+				return _arePositionsAndOrdersOptionsEnabled;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Unsubscribing first stops broker changes from reaching options that are being disposed.
-		/// The cast skips any option that does not implement IDisposable.
+		/// Visits the full list, so options left out of OptionsList are disposed as well. The cast
+		/// skips any option that does not implement IDisposable.
 		/// </summary>
 		public void Dispose()
 		{
 			_brokerConfigurationRepository.CurrentBrokerConfigurationChanged -= UpdateTargetsOption;
-			foreach (var option in OptionsList)
+			foreach (var option in _allOptions)
 			{
 				(option as IDisposable)?.Dispose();
 			}
